On a long product page the only way back to the top is to swipe all the way up by hand. Tapping the solid action bar should return the reader to the top. While the bar is still see-through, it must not start catching taps.

During setup the page hooks the web view's scroll event, and the handler turns the vertical offset into a number of steps that drives the fade of the bar. The bar itself reacts to nothing when tapped, so someone deep in a product description has to swipe back. The bar is the natural target for a jump to the top, because it is probably laid over the page and stays in place while the content moves.

The catch is that subscribing to Click on an Android view also makes that view clickable, and a clickable view consumes touches. Near the top the bar is transparent, so a tap there is probably meant for the product picture beneath it. I therefore switch Clickable off straight after hooking the event and let the scroll handler decide from then on. The handler already computes the step count, so no extra state is needed. An always-active bar would be shorter but would swallow those taps, and a separate button would need a layout change.

The threshold is 255 steps, the boundary that the branch just below already uses. With a step of 3, an offset of 300 gives 100, so the bar stays unclickable; 765 gives 255 and 900 gives 300, so both make it clickable. Today a tap on the bar has no handler here at any of these offsets. With the change, a tap at 900 moves the page to vertical offset 0 and keeps the horizontal offset. That move should raise the scroll event again, which gives 0 steps and turns Clickable back off.

I choose ScrollTo over an animated scroll because it is a plain View call that works on every platform version. It still has to be checked on a device that a fling in progress does not carry the page away again after the jump, and that the bar's own buttons keep handling their taps. A test should pin down that the bar is not clickable before any scrolling, the switch between 254 and 255 steps, and that a tap leaves ScrollX alone.

@@ -81,6 +81,12 @@
             //set webscroll event
             bindableWebView.ScrollChanged += bindableWebView_ScrollChanged;
 
+            //set back to top event
+            actionBar.Click += actionBar_Click;
+            // Hooking Click makes the bar clickable. It starts out transparent, so taps must still
+            // reach the page below until the scroll handler turns this on.
+            actionBar.Clickable = false;
+
             /*   share     */
             shareDialog = new SharePanelFragment(this);
             shareDialog.ViewModel = (IMvxViewModel)ShopProductDetailVM.ShareSociety;
@@ -148,6 +154,14 @@
         }        
 
         /// <summary>
+        /// Jumps back to the top of the page, keeping the horizontal position.
+        /// </summary>
+        private void actionBar_Click(object sender, EventArgs e)
+        {
+            bindableWebView.ScrollTo(bindableWebView.ScrollX, 0);
+        }
+
+        /// <summary>
         /// 页面滑动事件
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -159,6 +173,9 @@
             int allheight = Helper.Helper.dp2px(Helper.Helper.DisplayWidth(false));
 
             int step = allheight / 255;
+
+            // The bar takes taps only once it is fully opaque, from 255 steps on.
+            actionBar.Clickable = (e.OffSetY / step) >= 255;
 
             if ((e.OffSetY / step) <= 255)
             {
